The puzzle board only goes back to an empty state when a commit carries no placed pieces at all. If the next data has some pieces but lacks ones placed earlier, the old pieces stay on screen and their tips stay hidden, so the player cannot fill those slots. Make the board always match the data it is given. An effect played on a slot must not outlive its piece or pile up when it is played there again. Slot numbers the board does not have, zero and below included, should be ignored both for placement and for effects.

The fault is in how CommitData treats the list of placed pieces. It has a reset pass that hides every part and shows every tip, but that pass runs only when data.pintu.Length is 0. Otherwise it goes straight to the second loop, which only turns parts on and tips off. Nothing there turns a part off again, so any commit with at least one piece adds to whatever the board already shows.

Take a board of nine slots that first receives pintu 1, 2, 3 and later receives pintu 4. Under the present lines the first commit activates mParts[0] to mParts[2] and hides the matching tips. The second skips the reset because the length is 1, then activates mParts[3]. The player sees four pieces where the data names one, and the first three tips remain hidden. Since a tip is what the player clicks to insert a piece, those three slots are also unusable until an empty list arrives.

The smallest cure is to drop the length condition and run the reset on every commit, followed by the existing loop. That fixes the picture, but it switches each placed part off and on again every time, and in Unity that fires the disable and enable callbacks on the sprite and on anything parented under it. ShowEffect parents its effect under the part sprite, so a refresh of an unchanged board could restart an effect. I prefer to work out the final state of each slot first and then set it once, so a piece that stays placed is never switched off in between.

That means collecting the numbers into a bool array as long as the board, then drawing every slot from it. For the example, the second commit yields true only at position 3, so slots 1 to 3 go back to their tips and slot 4 shows its part. An empty pintu yields all false, which gives the same picture as the present reset, so the special case disappears instead of living beside the general one. A number that occurs twice just sets the same entry twice.

The effect objects need attention as well, because slots can now empty and refill much more readily. ShowEffect adds a new child to the part sprite on each call and keeps no reference to it. Playing it twice on one slot leaves two children unless the effect removes itself, which I still have to check in its prefab. Worse, a child left under a part that is hidden and later shown again becomes active along with it, so an old effect could appear on a fresh piece.

So each slot has to remember more than its two sprites: whether it holds a piece, and which effect object was last played on it. Four parallel arrays sharing one index would do, but the file already relies on two arrays lining up, and doubling that makes it more fragile. A small private class that groups part, tip, placed flag and effect keeps the pairing in one spot, in Start, and everything afterwards handles a slot as a unit. Nothing outside can depend on the two private arrays it replaces.

When to discard an effect deserves care. The tempting rule is to destroy it whenever a slot is drawn empty. But the controller calls mPuzzle.ShowEffect(index) on its own, and the order of that call relative to the data refresh is probably not guaranteed. If the effect is requested first, it sits under a part that is still hidden and becomes visible once the piece arrives. An intermediate commit that only updates the held count would then wipe it. I therefore discard it only when a slot goes from placed to not placed, which is the case where it really is stale.

Replaying on the same slot clears the previous object before adding the new one. If an effect has already destroyed itself, Unity's overloaded null comparison reports the kept reference as null, and the clearing step does nothing. The offset of 7, 10, 0 and the lazily loaded prefab are kept, so a first play on a slot looks as it does today. I spell out UnityEngine.Object for the destroy call, because the file imports System too and a bare Object would be ambiguous.

The bounds check is incomplete in the same block. The loop computes id as the value minus one and tests only id < mParts.Length. A value of 0 gives id -1, which passes the test and then throws on mParts[-1], abandoning the rest of the commit, including the reward and the held count. A value past the end is skipped as the comment promises. ShowEffect has no check at all, so a number that placement quietly skips throws there. On nine slots, 0 and 10 should both be ignored in both methods, while 1 and 9 stay valid; one shared test on the 1-based number expresses that.

There is also the case where Tips holds fewer sprites than Parts. Today the reset indexes mTips by the part count and would throw on an empty board. If I paired blindly in Start, that failure would move to opening the panel, which is worse. A slot therefore keeps a null tip when there is none at its index, and drawing leaves the tip out. Surplus tips still get their click handler, because that loop keeps running over all the tip sprites. The two lists still have to agree in order, and the header comment should go on saying so.

What callers rely on keeps its shape. ShowEffect is still a public method taking the same 1-based int, so the controller's call compiles and plays on the same part for every valid index. The one difference a caller can notice there is that an invalid index returns without an exception. The object hierarchy is not renamed or moved, so the path the city tests use to reach the panel should still resolve.

A test should commit 1, 2, 3 and then 4 on one board and check the active state of both part and tip in all four slots, since checking parts alone would miss the unclickable tips. A second should commit 0 together with a valid number and confirm that the valid piece appears. For effects, two plays on one slot should leave a single effect child once the frame has ended, because Destroy is deferred, and emptying then refilling that slot should leave none. An effect requested before its piece arrives should survive a commit that still lacks the piece.

@@ -1,8 +1,9 @@
 /*
  * Shows the puzzle board with its placed pieces and lets the player insert more. Start gathers the
- * sprites under Parts and Tips, which must line up so that mParts[i] and mTips[i] are the same
- * slot. CommitData reads a CityBossPuzzleValue, shows the part and hides the tip of each placed
- * slot, and fills in the reward and the held count of direct item 12310 kept in mItem. Clicking a
+ * sprites under Parts and Tips, which must line up so that the part and the tip at one index make
+ * up one entry of mSlots. CommitData reads a CityBossPuzzleValue, shows the part of each placed
+ * slot and the tip of every other one, and fills in the reward and the held count of direct item
+ * 12310 kept in mItem. Clicking a
  * tip raises "InsertPuzzle" through onTrigger, and ShowEffect plays an effect on a slot using the
  * same 1-based numbering.
  */
@@ -11,8 +12,16 @@
 
 public class CityBossPuzzle : UIScriptBehaviour
 {
-    private UISprite[] mParts;
-    private UISprite[] mTips;
+    // One position on the board. The effect is the object last played on it, a child of the part.
+    private class PuzzleSlot
+    {
+        public UISprite part;
+        public UISprite tip;
+        public bool placed;
+        public GameObject effect;
+    }
+
+    private PuzzleSlot[] mSlots;
 
     private UILabel mHaveNum;
     private UIGoodsItemRenderer mReward;
@@ -25,16 +34,23 @@
     {
 		GameObject parts = UnityHelper.GetObject(transform, "Parts");
         GameObject tips = UnityHelper.GetObject(transform, "Tips");
-        mParts = parts.GetComponentsInChildren<UISprite>(true);
-        mTips = tips.GetComponentsInChildren<UISprite>(true);
+        UISprite[] partSprites = parts.GetComponentsInChildren<UISprite>(true);
+        UISprite[] tipSprites = tips.GetComponentsInChildren<UISprite>(true);
+        mSlots = new PuzzleSlot[partSprites.Length];
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            mSlots[i] = new PuzzleSlot();
+            mSlots[i].part = partSprites[i];
+            mSlots[i].tip = i < tipSprites.Length ? tipSprites[i] : null;
+        }
 
         mHaveNum = UnityHelper.GetLabel(transform, "HaveNum");
         mReward = UnityHelper.Get<UIGoodsItemRenderer>(transform, "GoodsItemRenderer");
         mReward.eventHandler = OnClickReward;
 
-        for (int i = 0; i < mTips.Length; i++)
+        for (int i = 0; i < tipSprites.Length; i++)
         {
-            UIEventListener.Get(mTips[i].gameObject).onClick = OnClickTips;
+            UIEventListener.Get(tipSprites[i].gameObject).onClick = OnClickTips;
         }
 
         UIButton close = UnityHelper.GetButton(transform, "Close");
@@ -46,31 +62,49 @@
     protected override void CommitData()
     {
         CityBossPuzzleValue data = mData as CityBossPuzzleValue;
-        // With nothing placed, every slot is reset to show its tip. The reset indexes mTips with
-        // the part count, so both lists need the same length.
-        if (data.pintu.Length == 0)
-        {
-            for (int i = 0; i < mParts.Length; i++)
-            {
-                mParts[i].gameObject.SetActive(false);
-                mTips[i].gameObject.SetActive(true);
-            }
-        }
+        bool[] placed = new bool[mSlots.Length];
         for (int i = 0; i < data.pintu.Length; ++i)
         {
-            // pintu holds 1-based slot numbers: a value of 3 shows mParts[2], and a value past the
-            // part count is skipped.
-            int id = data.pintu[i] - 1;
-            if (id < mParts.Length){
-                mParts[id].gameObject.SetActive(true);
-                mTips[id].gameObject.SetActive(false);
-            }
+            // pintu holds 1-based slot numbers: a value of 3 places mSlots[2], and a value that
+            // names no slot is skipped.
+            int number = data.pintu[i];
+            if (HasSlot(number))
+                placed[number - 1] = true;
+        }
+        // Every slot is drawn on every commit, so one that is missing from pintu shows its tip.
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            DrawSlot(mSlots[i], placed[i]);
         }
         mReward.Data = data.reward.ToValue();
 
         GlobalModel gmodel = ModelManager.GetModel<GlobalModel>();
         mItem = gmodel.GetDirectByID(12310);
         mHaveNum.text = "擁有     X" + (mItem == null ? "0" : mItem.num.ToString());
+    }
+
+    private bool HasSlot(int number)
+    {
+        return number >= 1 && number <= mSlots.Length;
+    }
+
+    private void DrawSlot(PuzzleSlot slot, bool placed)
+    {
+        // Only a slot that loses its piece drops its effect. One played ahead of the piece stays.
+        if (slot.placed && !placed)
+            ClearEffect(slot);
+
+        slot.placed = placed;
+        slot.part.gameObject.SetActive(placed);
+        if (slot.tip != null)
+            slot.tip.gameObject.SetActive(!placed);
+    }
+
+    private void ClearEffect(PuzzleSlot slot)
+    {
+        if (slot.effect != null)
+            UnityEngine.Object.Destroy(slot.effect);
+        slot.effect = null;
     }
 
     private void OnClickTips(GameObject go)
@@ -111,9 +145,13 @@
         {
             mEffect = AssetManager.LoadAtModule("CityBossPuzzleEffect", "CityBoss");
         }
-        UISprite sprite = mParts[index - 1];
+        // A number that CommitData skips has no slot to play on either.
+        if (!HasSlot(index))
+            return;
 
-        GameObject obj = NGUITools.AddChild(sprite.gameObject, mEffect);
-        obj.transform.localPosition = new Vector3(7, 10, 0);
+        PuzzleSlot slot = mSlots[index - 1];
+        ClearEffect(slot);
+        slot.effect = NGUITools.AddChild(slot.part.gameObject, mEffect);
+        slot.effect.transform.localPosition = new Vector3(7, 10, 0);
     }
 }
